A DBID holds two overlapping unions, and only its eKind field says which member of each is valid. The record offers nothing that reads or fills it by kind. Every caller must know the DBKIND numbers, pick the right overlapping field by hand, and follow pguid itself. A wrong guess silently returns pointer bytes as a GUID or part of a pointer as a property id. I want a DBID that can be read and built for the common kinds by its kind, with named kind values. A read that the kind does not allow should fail loudly instead of returning garbage.

Today DBID is three bare fields: uGuid of type DBIDGUID, eKind as a uint, and uName of type DBIDNAME. Both unions are explicit layouts with every field at offset 0. In DBIDGUID, guid and pguid share their first bytes. In DBIDNAME, ulPropid overlaps the low four bytes of pwszName. The doc comments already admit that the record has no field saying which member is valid and that the enclosing DBID carries eKind for that. Nothing in the type acts on eKind, though, and it is a plain number with no named values anywhere.

The cost shows wherever a DBID is handled. DBCOLUMNDESC embeds one as dbcid, and that record is passed by reference to the table-altering interface, so at least that path fills a DBID by hand. Take a DBID that came back with eKind 3, which is the pointer-to-GUID-plus-name kind. Reading uGuid.guid today gives a Guid whose first bytes are the address in pguid and whose remaining bytes are whatever followed it. It is not an error, just a wrong value. Reading ulPropid on a record that holds a name gives the low half of a string address.

I will add a small holder of the DBKIND constants with the values the enumeration defines: GUID_NAME 0, GUID_PROPID 1, NAME 2, PGUID_NAME 3, PGUID_PROPID 4, PROPID 5 and GUID 6. I will use uint constants rather than a C# enum, because eKind is declared as uint and must stay so. Sequential layout makes its width part of the native record, and existing code assigns numbers to it. With constants, DBID.eKind = DBKIND.PROPID compiles without a cast, and switch labels on eKind work directly. I will make it a sealed class with a private constructor, not a static class, so that it builds whichever compiler version this code targets. It is only a namespace for numbers.

On DBID I will add three readers: GetGuid, GetName and GetPropid. Each one switches on eKind. GetGuid returns uGuid.guid for the three GUID-by-value kinds. For the two PGUID kinds it marshals the Guid that pguid points to. GetName returns the wide string that pwszName points to for the three name kinds. GetPropid returns ulPropid for the three propid kinds. Any other kind throws InvalidOperationException with the kind number in the message.

I chose exceptions over returning Guid.Empty, null or zero. An empty value is a legal GUID and zero is a legal property id, so a quiet default would bring back the very ambiguity this change is meant to remove.

For GetGuid, a PGUID kind whose pguid is IntPtr.Zero also falls through to the exception, because there is no GUID to read. For GetName, a name kind with a zero pwszName returns null, since Marshal.PtrToStringUni gives null for a zero pointer. A DBID of kind NAME with no name is representable, and turning it into an exception seems worse than handing back null.

For building, I will add FromGuid, FromPropid and FromGuidPropid. These cover the kinds that carry only values. Each starts from a fresh zeroed DBID. That matters more than it looks. In a 64-bit process DBIDNAME is eight bytes, and writing ulPropid sets only the low four. On a record that earlier held a name pointer, the high four bytes would keep part of the old address, and native code that reads the union as pointer-sized would see a property id of garbage. From a zeroed record, FromPropid(5) yields eKind 5 and a union whose eight bytes read as 0x0000000000000005.

FromGuidPropid reuses FromPropid and then sets the guid and the kind. So FromGuidPropid(g, 7) gives uGuid.guid equal to g, eKind 1 and ulPropid 7. GetGuid on it returns g, GetPropid returns 7, and GetName throws.

I am deliberately not adding builders for the name kinds or the pointer kinds. A name kind needs a wide string in unmanaged memory that outlives the record. The record does not own that memory, and a builder that allocated it would force an ownership rule on every caller. For the same reason the PGUID kinds need a GUID somewhere stable. Those cases keep setting pwszName or pguid by hand, and I will say so in the builders' comment so that nobody looks for a FromName that silently leaks.

Compatibility holds because the fields and their order are untouched. Methods and static members do not change a sequential layout, so the marshaled size of DBID and of DBCOLUMNDESC, which embeds it, stays the same. Code that assigns the fields directly or passes DBCOLUMNDESC by ref keeps compiling and behaving as before. The DBBINDING array parameter elsewhere is not affected at all.

Several comments have to change with this. The DBIDGUID summary says eKind sits beside the union, and it should now add that GetGuid reads whichever member that kind names. The DBIDNAME summary should say which DBID methods read it, and that the builders start zeroed so ulPropid leaves no stale pointer bytes. The file header describes unions in the abstract and should mention that DBID reads and builds its unions by eKind.

A test should pin down several things. FromGuid, FromPropid and FromGuidPropid must round-trip through the matching getters. A getter must throw for a kind it does not cover, for example GetName on a record from FromPropid. eKind 3 with pguid set to a buffer holding a known GUID must give that GUID from GetGuid, and with pguid zero it must throw. A name kind with a zero pwszName must give null. An unknown kind such as 9 must make all three getters throw. In a 64-bit process, the test should also check that Marshal.SizeOf of DBID is unchanged and that FromPropid leaves the upper half of the name union zero.

@@ -2,7 +2,8 @@
  * Lays out records for passing to native OLE DB and transaction interfaces, where the field order
  * and sizes must match the native ones. Explicit layouts with every field at offset 0 act as
  * unions, and sequential layouts place the fields in declaration order. Fixed-size arrays and
- * strings are marshaled inline, not as pointers.
+ * strings are marshaled inline, not as pointers. DBID reads and builds its unions according to
+ * its eKind, so the overlapping members are never read by guesswork.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Both fields start at offset 0, so they share memory: writing pguid overwrites the first
         /// bytes of guid. The record has no field that says which one is valid; the enclosing DBID
-        /// carries eKind beside it.
+        /// carries eKind beside it, and DBID.GetGuid reads whichever member that kind names,
+        /// following pguid for the PGUID kinds.
         /// </summary>
         [FieldOffset(0)] public Guid guid;
         [FieldOffset(0)] public IntPtr pguid;
@@ -29,10 +31,28 @@
     {
         /// <summary>
         /// A union: ulPropid overlaps the first 4 bytes of pwszName, and the record is the size of
-        /// a pointer (8 bytes in a 64-bit process).
+        /// a pointer (8 bytes in a 64-bit process). DBID.GetName and DBID.GetPropid read it by the
+        /// enclosing eKind, and the DBID builders start from a zeroed record so that ulPropid
+        /// leaves no stale pointer bytes in the rest of the union.
         /// </summary>
         [FieldOffset(0)] public IntPtr pwszName;
         [FieldOffset(0)] public uint ulPropid;
+    }
+
+    /// <summary>
+    /// Values of DBID.eKind (the DBKIND enumeration), naming which members of the unions are valid.
+    /// </summary>
+    public sealed class DBKIND
+    {
+        private DBKIND() { }
+
+        public const uint GUID_NAME = 0;
+        public const uint GUID_PROPID = 1;
+        public const uint NAME = 2;
+        public const uint PGUID_NAME = 3;
+        public const uint PGUID_PROPID = 4;
+        public const uint PROPID = 5;
+        public const uint GUID = 6;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -41,6 +61,79 @@
         public DBIDGUID uGuid;
         public uint eKind;
         public DBIDNAME uName;
+
+        /// <summary>
+        /// Builders for the kinds that carry only values. Name and PGUID kinds point at memory the
+        /// record does not own, so the caller sets pwszName or pguid and frees it afterwards.
+        /// </summary>
+        public static DBID FromGuid(Guid guid)
+        {
+            DBID id = new DBID();
+            id.uGuid.guid = guid;
+            id.eKind = DBKIND.GUID;
+            return id;
+        }
+
+        public static DBID FromPropid(uint propid)
+        {
+            DBID id = new DBID();
+            id.uName.ulPropid = propid;
+            id.eKind = DBKIND.PROPID;
+            return id;
+        }
+
+        public static DBID FromGuidPropid(Guid guid, uint propid)
+        {
+            DBID id = FromPropid(propid);
+            id.uGuid.guid = guid;
+            id.eKind = DBKIND.GUID_PROPID;
+            return id;
+        }
+
+        /// <summary>
+        /// The readers below pick the union member that eKind names and throw
+        /// InvalidOperationException for a kind that carries no such member.
+        /// </summary>
+        public Guid GetGuid()
+        {
+            switch (eKind)
+            {
+                case DBKIND.GUID_NAME:
+                case DBKIND.GUID_PROPID:
+                case DBKIND.GUID:
+                    return uGuid.guid;
+                case DBKIND.PGUID_NAME:
+                case DBKIND.PGUID_PROPID:
+                    if (uGuid.pguid != IntPtr.Zero)
+                        return (Guid)Marshal.PtrToStructure(uGuid.pguid, typeof(Guid));
+                    break;
+            }
+            throw new InvalidOperationException("DBID of kind " + eKind + " has no GUID");
+        }
+
+        public string GetName()
+        {
+            switch (eKind)
+            {
+                case DBKIND.GUID_NAME:
+                case DBKIND.NAME:
+                case DBKIND.PGUID_NAME:
+                    return Marshal.PtrToStringUni(uName.pwszName);
+            }
+            throw new InvalidOperationException("DBID of kind " + eKind + " has no name");
+        }
+
+        public uint GetPropid()
+        {
+            switch (eKind)
+            {
+                case DBKIND.GUID_PROPID:
+                case DBKIND.PGUID_PROPID:
+                case DBKIND.PROPID:
+                    return uName.ulPropid;
+            }
+            throw new InvalidOperationException("DBID of kind " + eKind + " has no property id");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
